A speech bubble template hands out the configured chance and duration exactly as stored, even when they make no sense. A negative or non-finite chance goes straight into whatever picks a bubble, and an infinite duration counts as a real one, so that bubble is shown with no end time.

A template should report a negative chance as 0 and a non-finite chance as the normal default of 1. A negative or non-finite duration should read as -1, the existing "not set" value. Sensible values, including a duration of 0, must read as before, and the stored message must keep what was configured.

The chance and duration properties on the template are plain pass-throughs: each returns the field of the message it holds, with no look at the value. Both fields are fixed-size floats, so the message can carry anything a float can, including negatives, NaN and the infinities. The template is the object the rest of the game asks, and it makes no promise about what comes back.

Duration is where the effect is easiest to follow. The message uses -1 to mean that no duration was given, and the bubble manager tests whether the duration is above 0, falling back to the general UI duration otherwise. Under the present lines a configured value of positive infinity passes that test and goes on to the bubble as its display time. A NaN fails the comparison and gets the fallback, but only by accident of how NaN compares. With the new lines both read as -1, so the manager takes its fallback for each of them on purpose.

Chance has the same hole with a less visible outcome. The code that chooses among bubbles probably either compares a random number with the chance or adds the chances up as weights, and that still has to be checked. In the first case a negative value simply never wins. In the second, a chance of -2 beside a chance of 1 gives a total of -1, and a single NaN turns the whole total into NaN, so one bad entry can spoil the choice for its neighbours. Today -2 reads back as -2; afterwards it reads as 0, which means "never" under either scheme.

For a chance that is not finite, 0 would also be possible, but I prefer the default of 1. A negative number at least points in a direction, towards less than never, so 0 is the nearest sensible reading. NaN says nothing at all, and an infinity cannot be weighed against anything, so treating the field as though it were missing is the more honest answer, and a missing chance already reads as 1. I leave large finite values alone. If chance is a weight, 5 is perfectly legitimate, and capping it at 1 would change configurations that work now.

The other obvious place for this is the setters of the message itself, and I decide against it. The persistence code reads chance and duration from that message when writing and assigns them when reading, so a correction there would quietly alter what is stored the next time the configuration is saved. Keeping the rule in the template means the message still holds exactly what was configured, and only the reading side sees usable values.

I also considered working the values out once in Populate and keeping them in fields. The message is a public field on the template and its own properties can be set, so a stored copy could drift from it, whereas today a later change to the message shows up at once. Checking on each read preserves that, and the cost is a couple of float comparisons. The header comment says values are read on demand; that stays true, but it should now also mention that two of them are brought into range on the way out.

The fallbacks need the numbers 1 and -1, which the message already spells out twice each, once as the initial value and once in the DefaultValue attribute. Writing them a third time in the template would invite them to diverge, so I name each one as a constant on the message and use it in all three places. A constant is allowed as an attribute argument and is not an instance member, so the serialised shape stays the same: tags, formats and default values are untouched. The constants can be internal, since nothing outside the assembly needs them.

A duration of 0 needs care. The comment on the field says that 0 is written while -1 is not, so the two are distinct in the data. The manager treats both as "use the general duration", but folding 0 into -1 would throw away a distinction for no gain, so the test is strictly below zero. A duration of -5 therefore becomes -1, 0 stays 0, and 2.5 stays 2.5. For the finiteness check I use float.IsNaN and float.IsInfinity, because float.IsFinite is absent from older framework versions and this code may well target one.

Tests should pin down the template and the message separately. For chance, 0.25, 1 and 5 come back unchanged, -2 gives 0, and NaN and both infinities give 1. For duration, 2.5, 0 and -1 come back unchanged, while -5, NaN and both infinities give -1. After each read, the message should still hold the original number. One more case should change the message after the template is built and confirm that the next read follows it, and a freshly constructed message should still start at 1 and -1.

@@ -1,7 +1,8 @@
 /*
  * Holds one speech bubble's text, chance and duration. SpeechBubbleTemplate keeps the
- * SpeechBubbleTemplateTO and reads its values on demand. SpeechBubbleGroupTemplate builds one per
- * bubble message through CreateAndPopulate.
+ * SpeechBubbleTemplateTO and reads its values on demand. Chance and duration are brought into a
+ * usable range on each read, while the message keeps what was configured.
+ * SpeechBubbleGroupTemplate builds one per bubble message through CreateAndPopulate.
  */
 using System;
 using ProtoBuf;
@@ -13,8 +14,16 @@
 	{    
 		private GameConfig root;
 		public SpeechBubbleTemplateTO speechBubbleTemplateTO;
-		public float chance { get { return speechBubbleTemplateTO.chance; } }
-		public float duration { get { return speechBubbleTemplateTO.duration; } }
+		/// <summary>
+		/// Always finite and never negative: a negative chance reads as 0, and one that is not a
+		/// finite number reads as if the field were missing.
+		/// </summary>
+		public float chance { get { return UsableChance(speechBubbleTemplateTO.chance); } }
+		/// <summary>
+		/// Always finite: a negative duration, or one that is not a finite number, reads as -1, which
+		/// means that no duration was given. A duration of 0 is passed on as it is.
+		/// </summary>
+		public float duration { get { return UsableDuration(speechBubbleTemplateTO.duration); } }
 		public string text { get { return speechBubbleTemplateTO.text; } }
 
 		// constructor
@@ -33,6 +42,25 @@
 			return speechBubbleTemplate;
 		}
 
+		// There is no upper limit: a chance above 1 is passed on unchanged.
+		private static float UsableChance(float configured)
+		{
+			if (!IsFinite(configured)) return SpeechBubbleTemplateTO.DefaultChance;
+			return configured < 0f ? 0f : configured;
+		}
+
+		private static float UsableDuration(float configured)
+		{
+			if (!IsFinite(configured) || configured < 0f) return SpeechBubbleTemplateTO.DefaultDuration;
+			return configured;
+		}
+
+		// float.IsFinite does not exist in older framework versions.
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		public void Populate(SpeechBubbleTemplateTO speechBubbleTemplateTO)
 		{
 			 this.speechBubbleTemplateTO = speechBubbleTemplateTO;
@@ -48,11 +76,13 @@
 
 		/// <summary>
 		/// The default is 1, not 0, and it matches DefaultValue, so a chance of exactly 1 is not
-		/// written and a missing field reads back as 1.
+		/// written and a missing field reads back as 1. SpeechBubbleTemplate also falls back to it
+		/// for a chance that is not a finite number.
 		/// </summary>
-		private float _chance = 1f;
+		internal const float DefaultChance = 1f;
+		private float _chance = DefaultChance;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"chance", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
-		[global::System.ComponentModel.DefaultValue(1f)]
+		[global::System.ComponentModel.DefaultValue(DefaultChance)]
 		public float chance
 		{
 			get { return _chance;}
@@ -61,11 +91,13 @@
 
 		/// <summary>
 		/// Here -1 is both the initial value and DefaultValue. A bubble with duration -1 writes no
-		/// tag 4 and reads back as -1, while a duration of 0 is written.
+		/// tag 4 and reads back as -1, while a duration of 0 is written. SpeechBubbleTemplate also
+		/// falls back to it for a duration that is negative or not a finite number.
 		/// </summary>
-		private float _duration = -1f;
+		internal const float DefaultDuration = -1f;
+		private float _duration = DefaultDuration;
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"duration", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
-		[global::System.ComponentModel.DefaultValue(-1f)]
+		[global::System.ComponentModel.DefaultValue(DefaultDuration)]
 		public float duration
 		{
 			get { return _duration;}
